The decorating tests check sounds by cutting the run's output from a command to the very end. That has two problems. A sound that comes later still passes, so nothing shows the squeeze belongs to the icing drag, or that the empty shaker stays quiet while the cookie has room. And when a named command never ran, the test dies with an index-out-of-range exception rather than saying which step is missing. I want these tests to look at a bounded stretch of the output, with a clear failure when a step is absent. The icing and shaker tests should then assert those bounds.

Two tests in this class look for sounds by slicing `run.output` at an index they find themselves. The icing test takes `run.output.IndexOf("> drag Cookie_0")` and checks for `] sound: SFX/IcingSqueeze` anywhere from there to the end of the run. The shaker test takes `run.output.LastIndexOf("> print")` and checks from there on. Neither slice has an end, and neither looks at what came before its start. So the icing test cannot tell a squeeze during the drag from one after the following print. Nothing in either test would notice a squeeze before the drag, or an empty-shaker sound while the cookie still has room.

There is a second weakness. If the command string ever stops matching, for example because a step is renamed in `TwoCookies` or `Baked`, `IndexOf` or `LastIndexOf` returns -1. `Substring(-1)` then throws an ArgumentOutOfRangeException about startIndex. That says nothing about which step went missing.

I want small helpers next to `Printed` and `Number`, since those are where this class keeps its ways of reading a run. `At` finds a command's echo, "> " followed by the command, taking its first use or, with `last`, its last. It asserts the position is not negative, with a message naming the command. `After` returns the output from that point. With `until`, it stops at the next echo of that command. It searches from `at + 2`, so an `until` equal to the command itself skips its own echo and finds the following one. If there is no such later command, it runs to the end as today. `Before` returns everything up to a command's first echo.

I could instead add an inline `Assert.True(i >= 0)` before each `Substring` and compute an end index by hand in each test. The numbers game against `at` would then be repeated and easy to get wrong. `BingTests` already does its own `Substring(0, at)` cuts. I leave that alone, and `Number` keeps its signature and behaviour, so the calls there compile and return what they do today.

With these helpers the icing test can say two things. The squeeze is not heard before the drag: `Before(run, "drag Cookie_0")` must not contain `SFX/IcingSqueeze`. And it is heard within the drag: `After(run, "drag Cookie_0", until: "print")` must contain it. In that test the drag is followed directly by "print". Take an output that reads "> drag Cookie_0 …", then a squeeze line, then "> print" and a decorations line. The old slice covers everything from the drag echo to the end. The new one covers only the drag echo and the squeeze line. If the squeeze moved after the print, the old check would still pass and the new one fails. If "drag Cookie_0" never ran, the old line throws an out-of-range error. The new one fails with "never ran: drag Cookie_0".

For the shaker test I keep the existing checks on `spent` and build it with `After(run, "print", last: true)`, which covers the same text as before. I also add that `SFX/BingBakeApp_FX_Shaker_Empty` does not appear before "hold Cookie_0 4". By then the cookie has only had the one-second hold and the five-second shake over the table. The test's own comment says table sprinkles are not counted on the cookie, and the count only reaches 70 in the third print, after that four-second hold. So an empty sound before it would mean the table shake or the short hold spent the shaker, which is wrong. I deliberately say nothing about the moment the count hits 70 during the long hold. The test does not pin down whether the empty sound plays then or only on the next shake, so the new check stops at the start of that hold. The comment above the test gets a clause saying the empty shaker is not heard while the cookie has room.

Edge cases. `At` with `last` and `After` without `until` reproduce exactly the old slices when the command exists, so `spent` keeps its content and both old `Contains` checks keep their meaning. "hold Cookie_0 4" cannot match the earlier "hold Cookie_0 1" echo, so `Before` cuts at the right hold. No existing assertion is dropped or widened. The icing squeeze check only narrows, and the other additions are new negative checks.

@@ -30,6 +30,27 @@
 		return run.output.Split('\n').Where(l => l.StartsWith("  " + label + ": ")).Select(l => l.Substring(label.Length + 4).Trim()).ToArray();
 	}
 
+	// Where a command was run in the output: its first use, or with last its last; the test fails if it never was.
+	static int At(Play run, string command, bool last = false)
+	{
+		int at = last ? run.output.LastIndexOf("> " + command) : run.output.IndexOf("> " + command);
+		Assert.True(at >= 0, "never ran: " + command);
+		return at;
+	}
+
+	// What the run wrote from a command on (from its last use, with last), up to the next command named by until, if given.
+	static string After(Play run, string command, bool last = false, string until = null)
+	{
+		int at = At(run, command, last), end = until == null ? -1 : run.output.IndexOf("> " + until, at + 2);
+		return end < 0 ? run.output.Substring(at) : run.output.Substring(at, end - at);
+	}
+
+	// What the run wrote before it first did a command.
+	static string Before(Play run, string command)
+	{
+		return run.output.Substring(0, At(run, command));
+	}
+
 	// The number after a word in a watch's value.
 	internal static float Number(string s, string word)
 	{
@@ -48,12 +69,14 @@
 		Assert.True(Number(deco[1], "icing") >= Number(deco[0], "icing") + 15);
 		Assert.Contains("(deepest ff78aa)", deco[1]);
 		Assert.True(Number(deco[1], "height") > Number(deco[0], "height"));
-		Assert.Contains("] sound: SFX/IcingSqueeze", run.output.Substring(run.output.IndexOf("> drag Cookie_0")));
+		Assert.DoesNotContain("SFX/IcingSqueeze", Before(run, "drag Cookie_0"));
+		Assert.Contains("] sound: SFX/IcingSqueeze", After(run, "drag Cookie_0", until: "print"));
 	}
 
 	// Sprinkles land on the cookie, or on the table beside it (not counted on the cookie, nor taken
 	// off its count when the table is full and they fade); at 70 on the cookie the shaker is spent,
-	// and shaking it again makes Flop say so.
+	// and shaking it again makes Flop say so. The empty shaker is not heard while the cookie still
+	// has room, however long the table is shaken.
 	[Fact]
 	public void ShakingSprinklesTheCookieAndTheTableTillTheShakerIsSpent()
 	{
@@ -66,7 +89,8 @@
 		Assert.Equal(shaken, Number(deco[1], "decorations"));
 		Assert.True(Number(deco[1], "table") > 5);
 		Assert.Contains("decorations 70 (70 shaken)", deco[2]);
-		string spent = run.output.Substring(run.output.LastIndexOf("> print"));
+		Assert.DoesNotContain("SFX/BingBakeApp_FX_Shaker_Empty", Before(run, "hold Cookie_0 4"));
+		string spent = After(run, "print", last: true);
 		Assert.Contains("] sound: SFX/BingBakeApp_FX_Shaker_Empty", spent);
 		Assert.Contains("] sound: Flop/Decorating/", spent);
 	}
